The entry screen tests keep more forms alive than they need. The header caption test holds all three slip forms at once, although it examines them one after another and its own comment says otherwise. A failed check leaves forms unreleased, and both kg recipe tests never release the editor they open.

These forms carry full control trees, so the run spends memory and window handles on screens nobody is checking. Each test should hold only the entry form it is working on and release it as soon as it is finished, pass or fail. Every existing check must stay.

The expensive thing in these tests is the entry form. Each one is a real screen with editors, layout panels and, for the kg recipe, a grid. The work around the forms is small by comparison, so how many forms exist at once, and for how long, is the cost worth looking at here.

The caption test writes its three forms as elements of a `Form[]` initializer in the `foreach` header. C# evaluates the whole initializer before the first iteration, so `FormMalzemeFisiYeni`, `FormPersonelHareketFisiYeni` and `FormUretimYeni` are all constructed before `fis.Show()` runs for the first. The comment above `fis.Dispose()` says that each form is disposed before the next one is built, and that is simply not what the loop does. What it really guarantees is that each form is disposed before the next one is shown.

In numbers, while the material slip is being checked there are three live forms, during the staff slip there are two, and only during the production slip is there one. If the array holds a way to build each form instead of the form itself, the count is one in all three iterations. The number of constructions in a passing run stays at three, so I expect the gain in peak memory and handles rather than in constructor time.

The failing path is worse. `fis.Dispose()` is the last statement of the loop body, so any exception before it skips it. Suppose an editor on the material slip has no caption. Today three forms have been built, the `Assert.True` throws, and none of the three is disposed by the test. With deferred construction and a `using` block, one form is built, the assertion throws, that form is disposed on the way out, and the other two never exist.

The two recipe tests have the same weakness in a simpler form. Each creates a `FormUretimRecetesiKg`, shows it, works with it and never disposes it. The environment object may well clean up open windows when it is disposed itself, but I would have to check that, and the tests should not lean on it. The form is a disposable local with an obvious end of use, so the test that opens it should release it.

For the caption test I choose a `Func<Form>[]` with one lambda per form. It keeps the three cases side by side, it keeps `gelenbelgeturu = 1` on the two slips that need it, and `Func` comes from `System`, which the file already imports. The loop variable becomes the delegate, and `fis` becomes the resource of a `using` statement with the same static type, `Form`, so the calls that take `fis` bind exactly as before.

An alternative is to turn the test into a theory with one case per form. That would also keep a single form alive, but every case would then need its own `ObroTiaOrtami`, its own administrator and company, and its own login. That repeats the setup three times to save something a delegate saves for free, so it is the wrong trade for a change about cost.

Another option is an iterator method that yields the forms one by one. It defers construction just as well, but it moves the list of screens away from the test that reads it, and disposal would still have to be handled in the loop. Wrapping the present loop body in `try` and `finally` would fix only the current form on failure and would leave the other two built too early. The delegate array with `using` covers both problems together.

In the saving test the question is where the `using` block should end. The form is needed up to the call to `simpleButtonKaydet_Click`, and the verification after it opens a fresh `Erp_EntitiyEntities` and reads the saved rows. It compares them with local ids and constants and uses nothing from `recete` or `kalemler`. So I close the block right after the save, and the database checks run with the editor already gone. That is the shortest correct lifetime, and it shows that the result rests on what was stored.

One edge case there is a save handler that closes the form itself. Closing a form opened with `Show` normally disposes it, so the `using` block would then dispose it a second time. Disposing a Windows Forms form again is harmless, so I need no check for it. The other possibility is a save that finishes in the background, but the present test already reads the rows straight after the handler returns, so it already relies on the save being complete by then.

The browser test needs the opposite boundary. Its assertion reads `kalemler.DataRowCount` and `kalemler.GetRowCellValue`, and `kalemler` belongs to the form, so the form must still be alive at that point. The `using` block therefore includes the assertion. The LINQ query is turned into an array inside the argument list, so nothing is evaluated lazily after the form is gone. With the picks `HM01` and `HM02` the expected array stays `HM01`, `HM02` in that order.

There is one ordering difference in the caption test that is worth knowing. If the constructor of `FormUretimYeni` threw today, the test would stop before checking any screen. With deferred construction the first two slips are built, checked and released, and the exception surfaces in the third iteration. The test still fails with the same exception, only later and after more useful work. Nothing in the loop uses one form while handling another, so building them later should not affect the caption checks.

All assertions keep their conditions and their messages. `Assert.NotEmpty(girisler)` still guards against an empty header, the caption condition still demands a visible label with text, and the failure message still names the form and the editor. The saved-row assertions are not touched. The only changes besides lifetimes are comments: the one about disposal has to become true, and the file header and the caption test's summary should state the rule so that the next screen added here follows it.

I do not add an assertion that counts open forms. `Application.OpenForms` could include windows that the environment keeps for its own purposes, so a count might fail for reasons unrelated to these screens, and I would have to study that first. The structure gives the guarantee directly: a form is created in the `using` header and cannot outlive its block. What the tests should go on pinning down is the behaviour they already check, now with one entry form held at a time.

@@ -4,6 +4,8 @@
  * other two fill a new FormUretimRecetesiKg. One sets its grid values and saves. The other picks
  * materials from the FormMalzemeler browser through a callback the environment runs when that form
  * opens.
+ * Entry forms are costly to keep, so each one is built when its turn comes and disposed as soon as
+ * its work is done, whether the checks pass or fail. No test holds two entry forms at once.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// On the material, staff movement and production slips every input shown in the header
-        /// has a caption beside it, kept on its row.
+        /// has a caption beside it, kept on its row. The slips are built and checked one at a time.
         /// </summary>
         [Fact]
         public void FisEkranlarindaHerGirisinBasligiVar()
@@ -32,26 +34,35 @@
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
                 // The material and staff slips get gelenbelgeturu 1 before Show; the production
-                // form is built with no setting.
-                foreach (Form fis in new Form[] { new FormMalzemeFisiYeni { gelenbelgeturu = 1 }, new FormPersonelHareketFisiYeni { gelenbelgeturu = 1 }, new FormUretimYeni() })
+                // form is built with no setting. The array holds delegates rather than forms, so a
+                // form is built only when the loop reaches it.
+                foreach (var olustur in new Func<Form>[]
                 {
-                    fis.Show();
-                    var ust = Alan<FlowLayoutPanel>(fis, "flowLayoutPanelDuzen");
-                    // Editors are gathered from the panel itself and from one level below it,
-                    // inside each child container; deeper nesting is not searched.
-                    var girisler = ust.Controls.Cast<Control>().SelectMany(c => c is BaseEdit ? new[] { c } : c.Controls.Cast<Control>().ToArray())
-                        .Where(c => c is BaseEdit && !(c is CheckEdit) && c.Visible).ToList();
-                    Assert.NotEmpty(girisler);
-                    foreach (var giris in girisler)
+                    () => new FormMalzemeFisiYeni { gelenbelgeturu = 1 },
+                    () => new FormPersonelHareketFisiYeni { gelenbelgeturu = 1 },
+                    () => new FormUretimYeni()
+                })
+                {
+                    // Each form is disposed before the next one is built, and also when a check
+                    // below fails.
+                    using (var fis = olustur())
                     {
-                        // A caption is the first control of the editor's own container and must be
-                        // a Label. An editor placed straight in the panel counts as captionless.
-                        var baslik = giris.Parent == ust ? null : giris.Parent.Controls[0] as Label;
-                        // The failure message names the form and the editor that lacks a caption.
-                        Assert.True(baslik != null && baslik.Visible && baslik.Text.Trim() != "", fis.Name + ": " + giris.Name + " başlıksız");
+                        fis.Show();
+                        var ust = Alan<FlowLayoutPanel>(fis, "flowLayoutPanelDuzen");
+                        // Editors are gathered from the panel itself and from one level below it,
+                        // inside each child container; deeper nesting is not searched.
+                        var girisler = ust.Controls.Cast<Control>().SelectMany(c => c is BaseEdit ? new[] { c } : c.Controls.Cast<Control>().ToArray())
+                            .Where(c => c is BaseEdit && !(c is CheckEdit) && c.Visible).ToList();
+                        Assert.NotEmpty(girisler);
+                        foreach (var giris in girisler)
+                        {
+                            // A caption is the first control of the editor's own container and must be
+                            // a Label. An editor placed straight in the panel counts as captionless.
+                            var baslik = giris.Parent == ust ? null : giris.Parent.Controls[0] as Label;
+                            // The failure message names the form and the editor that lacks a caption.
+                            Assert.True(baslik != null && baslik.Visible && baslik.Text.Trim() != "", fis.Name + ": " + giris.Name + " başlıksız");
+                        }
                     }
-                    // Each form is disposed before the next one is built.
-                    fis.Dispose();
                 }
             }
         }
@@ -85,23 +96,26 @@
                 }
 
                 // gelenid 0 with gelenTur 1 is how the test opens the editor for a recipe that
-                // does not exist yet.
-                var recete = new FormUretimRecetesiKg { gelenid = 0, gelenTur = 1 };
-                recete.Show();
-                Alan<GridLookUpEdit>(recete, "gridLookUpEditUretilecekMalzeme").EditValue = mamulId;
-                Alan<TextEdit>(recete, "textEditMiktar").Text = "100";
-                Alan<GridLookUpEdit>(recete, "gridLookUpEditAmbarCikti").EditValue = ambarId;
-                var kalemler = Alan<GridView>(recete, "gridViewKalemler");
-                // The focused column is moved to Kodu and then to Miktar before each value is set,
-                // as a user's cell edit would focus it; the line gets no warehouse.
-                kalemler.AddNewRow();
-                kalemler.FocusedColumn = kalemler.Columns["Kodu"];
-                kalemler.SetFocusedRowCellValue("Kodu", "HM01");
-                kalemler.FocusedColumn = kalemler.Columns["Miktar"];
-                kalemler.SetFocusedRowCellValue("Miktar", 100m);
-                kalemler.UpdateCurrentRow();
-                // The save handler is called directly rather than through a button click.
-                Cagir(recete, "simpleButtonKaydet_Click", recete, EventArgs.Empty);
+                // does not exist yet. The editor is released right after the save; the checks
+                // below read only the database.
+                using (var recete = new FormUretimRecetesiKg { gelenid = 0, gelenTur = 1 })
+                {
+                    recete.Show();
+                    Alan<GridLookUpEdit>(recete, "gridLookUpEditUretilecekMalzeme").EditValue = mamulId;
+                    Alan<TextEdit>(recete, "textEditMiktar").Text = "100";
+                    Alan<GridLookUpEdit>(recete, "gridLookUpEditAmbarCikti").EditValue = ambarId;
+                    var kalemler = Alan<GridView>(recete, "gridViewKalemler");
+                    // The focused column is moved to Kodu and then to Miktar before each value is set,
+                    // as a user's cell edit would focus it; the line gets no warehouse.
+                    kalemler.AddNewRow();
+                    kalemler.FocusedColumn = kalemler.Columns["Kodu"];
+                    kalemler.SetFocusedRowCellValue("Kodu", "HM01");
+                    kalemler.FocusedColumn = kalemler.Columns["Miktar"];
+                    kalemler.SetFocusedRowCellValue("Miktar", 100m);
+                    kalemler.UpdateCurrentRow();
+                    // The save handler is called directly rather than through a button click.
+                    Cagir(recete, "simpleButtonKaydet_Click", recete, EventArgs.Empty);
+                }
 
                 using (var erp = new Erp_EntitiyEntities())
                 {
@@ -149,19 +163,22 @@
                     liste.FocusedRowHandle = liste.LocateByValue("Kodu", secilecek);
                     Cagir(rehber, "buttonSecveKapat_Click", rehber, EventArgs.Empty);
                 });
-                var recete = new FormUretimRecetesiKg { gelenid = 0, gelenTur = 1 };
-                recete.Show();
-                var kalemler = Alan<GridView>(recete, "gridViewKalemler");
-                secilecek = "HM01";
-                // Two picks in a row; the second must add a line rather than replace the code on
-                // the first.
-                Cagir(recete, "simpleButtonRehberGiris_Click", recete, EventArgs.Empty);
-                secilecek = "HM02";
-                Cagir(recete, "simpleButtonRehberGiris_Click", recete, EventArgs.Empty);
+                // The editor stays open through the assertion, which reads its grid.
+                using (var recete = new FormUretimRecetesiKg { gelenid = 0, gelenTur = 1 })
+                {
+                    recete.Show();
+                    var kalemler = Alan<GridView>(recete, "gridViewKalemler");
+                    secilecek = "HM01";
+                    // Two picks in a row; the second must add a line rather than replace the code on
+                    // the first.
+                    Cagir(recete, "simpleButtonRehberGiris_Click", recete, EventArgs.Empty);
+                    secilecek = "HM02";
+                    Cagir(recete, "simpleButtonRehberGiris_Click", recete, EventArgs.Empty);
 
-                // Lines are read in grid order, so HM01 must come before HM02; each Kodu is
-                // converted with Convert.ToString.
-                Assert.Equal(new[] { "HM01", "HM02" }, Enumerable.Range(0, kalemler.DataRowCount).Select(i => Convert.ToString(kalemler.GetRowCellValue(i, "Kodu"))).ToArray());
+                    // Lines are read in grid order, so HM01 must come before HM02; each Kodu is
+                    // converted with Convert.ToString.
+                    Assert.Equal(new[] { "HM01", "HM02" }, Enumerable.Range(0, kalemler.DataRowCount).Select(i => Convert.ToString(kalemler.GetRowCellValue(i, "Kodu"))).ToArray());
+                }
             }
         }
     }
